The customer list fails to load if any money column from the balances view is empty. A customer with no payments may get a NULL total received, and the whole form errors out, even on a search keystroke. Empty totals and balances should count as zero in the summary cards and in debtor highlighting, so the list still opens and the other customers stay usable.

LoadCustomers fills a DataTable from customers joined with customer_account_balances. It then sums total_credit, total_received and balance into three local decimals by calling Convert.ToDecimal on each DataRow value. Later it colours every grid row by calling Convert.ToDecimal on the balance cell. Convert.ToDecimal accepts null and returns zero, but it throws InvalidCastException for DBNull.Value. A NULL column read into a DataTable arrives as DBNull. The balances view probably builds its totals with SUM or a similar aggregate, which yields NULL when a customer has, say, credit entries but no received entries. One such row makes the loop throw. LoadCustomers runs from the form's Load handler, from every txtSearch change, and after every add, account view and delete, so one incomplete balance row makes the whole screen unusable.

Take a row with total_credit 150000, total_received NULL and balance 150000. Today the second addition in the sum loop throws, so the cards are never set and the row colouring never runs. After the fix, the received value counts as zero. The cards show 150000 for credit, 0 for received and 150000 for balance, and the row turns orange because its balance is greater than zero. A row whose balance itself is NULL adds nothing to the balance card and stays white, like a zero balance.

I could wrap the SQL columns in COALESCE, but the same column values also reach the grid through the DataTable. The colouring reads the bound grid cell, not the query, and COALESCE would also change what the grid shows for those rows. A small conversion helper beside LoadCustomers is narrower. It treats null, DBNull and blank text as zero and passes everything else to Convert.ToDecimal exactly as now. The blank-text case matters because SQLite's loose typing can hand back an empty string, and Convert.ToDecimal("") throws FormatException. Any other non-numeric text still throws as it does today. I do not want to hide real corruption behind a zero.

Both places that convert money must use the helper: the three sums and the balance test in the colouring loop. Fixing only the sums would still let the colouring loop throw on a NULL balance. The grid cells themselves stay as bound, so an empty total still shows as an empty cell with the N0 format. Only the arithmetic and the highlight treat it as zero. The comment above the colouring loop gains a mention of empty balances so it stays accurate. The comment about totals following the current search is unchanged and still true.

A test should load a customer whose balance row has NULL total_received and check three things: the form opens, the received card reads 0 and the credit card reads the credit amount. A second case with a NULL balance should check that the row stays white and adds nothing to the balance card. Rows with ordinary numeric values must give the same card totals and colours as before.

@@ -99,12 +99,14 @@
                 dgvCustomers.Columns[names[i]].HeaderText = Fa[i];
             // The totals come from the filtered table, so the cards follow the current search, not
             // the whole customer base.
+            // An empty total (NULL from the balances view) counts as zero instead of stopping
+            // the whole load.
             decimal credit = 0, received = 0, balance = 0;
             foreach (DataRow row in accounts.Rows)
             {
-                credit += Convert.ToDecimal(row["total_credit"]);
-                received += Convert.ToDecimal(row["total_received"]);
-                balance += Convert.ToDecimal(row["balance"]);
+                credit += Money(row["total_credit"]);
+                received += Money(row["total_received"]);
+                balance += Money(row["balance"]);
             }
             AccountUi.SetCard(cards[0], accounts.Rows.Count, false);
             AccountUi.SetCard(cards[1], credit, true);
@@ -115,11 +117,21 @@
                 "balance" })
             { dgvCustomers.Columns[column].DefaultCellStyle.Format = "N0";
               dgvCustomers.Columns[column].MinimumWidth = 95; }
-            // Only a positive balance colours the row orange; zero or negative balances stay
-            // white.
+            // Only a positive balance colours the row orange; zero, negative or empty balances
+            // stay white.
             foreach (DataGridViewRow row in dgvCustomers.Rows)
-                AccountUi.RowColor(row, Convert.ToDecimal(row.Cells["balance"]
+                AccountUi.RowColor(row, Money(row.Cells["balance"]
                     .Value) > 0 ? AccountUi.Orange : Color.White);
+        }
+
+        // Reads a money value from a data row or grid cell. null, DBNull and blank text count as
+        // zero; any other value goes through Convert.ToDecimal as before.
+        private static decimal Money(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0) return 0;
+            return Convert.ToDecimal(value);
         }
 
         private void OpenAccount()
